Putting the turn-order lane in order runs a full general-purpose sort every time, even when the lane is already in order or just one unit has to move, which is probably the usual case during battle. Make re-ordering cheap for a lane that is nearly in order. The resulting turn order must stay exactly as it is today, including after several units change at once.

SpeedSort hands the whole list to List.Sort with a lambda as the comparison. That sort takes no advantage from what I expect the lane to look like when the method is called: one unit has just acted, joined or been moved, and everyone else still stands in the right order. Each comparison also goes through a delegate and works out two truncated speed × correct products, so needless comparisons are the cost worth removing.

I want a plain insertion pass over m_LaneCharaList. Each entry is held, larger neighbours before it are shifted back by one, and the entry is written only if it really moved. A lane of n entries already in order then costs n − 1 comparisons and no writes. The comparison becomes a private static method with the same arithmetic, so the rule for who goes first does not change, and the comment explaining it moves along with it.

Take A with speed 60 and turn_count 1, then B with speed 55 and C with speed 50, both at turn_count 0, all with correct at 1.0. Comparing A with B gives 100000 + 55 − 60 = 99995, so B belongs ahead. Today the full sort produces B, C, A. The insertion pass slides B in front of A, then C in front of A (99990), and stops at B because 50 − 55 is −5. The result is again B, C, A, after three comparisons. Calling it once more on B, C, A takes two comparisons and moves nothing.

A tempting alternative is to take out the one changed entry and insert it at its new place. That trusts the rest of the list to be in order, and I do not think it can be trusted: ActiveLaneController calls ChangeCorrect on the model, which probably leaves sorting to a later call, and the fields of LaneChara are public. A flag marking the lane as changed has the same hole. The insertion pass assumes nothing about the incoming order; it merely gets slower the more entries are out of place. Its worst case is quadratic, which I accept because a battle lane is probably short.

Zero or one entry never enters the work inside the loop. Units with different MyNumber never compare as equal on a full tie, because the lower number goes first, so their order matches today's. If two entries share count, effective speed and MyNumber, List.Sort promises no particular order, whereas the new pass keeps them as they stood. A test should pin the B, C, A example, a tie settled by MyNumber, a lane already in order, and several entries whose correct or turn_count changed before a single SpeedSort, such as speed 50 at 1.2 going ahead of speed 55 at 1.0.

@@ -157,38 +157,59 @@
         }
 
         /// <summary>
-        /// 破棄する。
-        /// </summary>
-        public void Clear()
-        {
-            m_LaneCharaList.Clear();
-        }
-
-        /// <summary>
-        /// 購読者に値を配信する。
-        /// </summary>
-        public void OnNext()
-        {
-            // The value 0 carries no data and serves only as a signal.
-            UpdateSubJect.OnNext(0);
-        }
-
-        /// <summary>
-        /// 速度優先度で並び変える
-        /// </summary>
-        public void SpeedSort()
+        /// Negative when a acts before b, positive when b acts before a.
+        /// </summary>
+        private static int CompareLaneChara(LaneChara a, LaneChara b)
         {
             // While effective speeds differ by less than 100000, the turn_count difference times
             // 100000 decides first. Within the same count, speed × correct (truncated) decides,
             // highest first: 50×1.2=60 against 55×1.0=55 gives 55−60=−5, so the first goes ahead.
             // Exact ties put the lower MyNumber first.
-            m_LaneCharaList.Sort((a, b) =>
-            {
-                int t0 = (a.turn_count - b.turn_count) * 100000;
-                int t1 = (int)(b.speed * b.correct) - (int)(a.speed * a.correct);
-                int t2 = t0 + t1;
-                return (t2 != 0) ? t2 : ((t0 + a.unit.MyNumber - b.unit.MyNumber));
-            });
+            int t0 = (a.turn_count - b.turn_count) * 100000;
+            int t1 = (int)(b.speed * b.correct) - (int)(a.speed * a.correct);
+            int t2 = t0 + t1;
+            return (t2 != 0) ? t2 : ((t0 + a.unit.MyNumber - b.unit.MyNumber));
+        }
+
+        /// <summary>
+        /// 破棄する。
+        /// </summary>
+        public void Clear()
+        {
+            m_LaneCharaList.Clear();
+        }
+
+        /// <summary>
+        /// 購読者に値を配信する。
+        /// </summary>
+        public void OnNext()
+        {
+            // The value 0 carries no data and serves only as a signal.
+            UpdateSubJect.OnNext(0);
+        }
+
+        /// <summary>
+        /// 速度優先度で並び変える
+        /// </summary>
+        public void SpeedSort()
+        {
+            // Insertion sort: the lane is usually almost in order, and an ordered lane costs only
+            // one comparison per neighbouring pair. Any starting order is still sorted correctly.
+            for (int i = 1; i < m_LaneCharaList.Count; i++)
+            {
+                LaneChara item = m_LaneCharaList[i];
+                int pos = i;
+                while (pos > 0 && CompareLaneChara(m_LaneCharaList[pos - 1], item) > 0)
+                {
+                    m_LaneCharaList[pos] = m_LaneCharaList[pos - 1];
+                    pos--;
+                }
+
+                if (pos != i)
+                {
+                    m_LaneCharaList[pos] = item;
+                }
+            }
         }
 
         /// <summary>
